The short-guide batch export writes its lines in whatever order the database hands the rows back, not in the order the user selected them. It also says nothing about selected guides that have no row any more: the export succeeds, the text is short, and progress stops below its total. Lines should follow the selection, with a guide selected more than once written once, at its first position. After a successful export the caller should be able to learn which selected guides were not found, and progress should reach the total. A missing guide should not turn success into failure.

The export receives an ordered list of UUIDs, and the text it produces is meant to represent that list. Today the link between the two is loose. Each row is formatted as the reader delivers it and goes straight into one shared StringBuilder, so the position of a line depends on when its row arrives. Nothing in the formatting step looks at which UUID a row belongs to or where that UUID stands in the selection.

The same looseness hides absent rows. The only test after a batch is whether the read reached its end without a cancel. A query that returns two rows for three UUIDs passes that test just as well as one that returns three. The method then returns true, and the caller has no means of telling a complete export from a short one except by counting lines.

Progress shows the symptom too. The total is the number of selected UUIDs, while the counter moves once per row read. With one guide absent the counter ends one short of the total, although the work is finished. A progress display fed from those numbers probably never looks complete.

Take a selection of 30, 10, 20 where all three rows exist and the query yields them in ascending UUID order. The present lines write 10, 20, 30. Under the new lines the text reads 30, 10, 20, because the rows are first held by UUID and the text is then put together by walking the selection. The content of each line is the same in both cases; only the position differs.

Now take the same selection with row 10 gone. At present the text holds 20 and 30, the counter stops at 2 of 3, and the result is true. Afterwards the text holds 30 and then 20, the result is still true, MissingUuid contains 10, and the counter takes one last step to 3 of 3. I keep the result true because the export did what was possible, and a caller that treats false as an error should not start failing over a deleted guide.

Asking the database for the order is the obvious alternative, but it does not fit. The selection order is arbitrary, not a column to sort by, and each chunk is a separate query anyway. It would also do nothing for the absent rows. A dictionary from UUID to line text settles both questions with one lookup: a hit gives the line, a miss gives a missing guide.

I could arrange the lines chunk by chunk and append each chunk when it is done. That would rest on the split helper handing out consecutive slices of the selection, which is probably so but is not something this class should have to rely on. Walking the whole selection once at the end gives the right order however the UUIDs are divided. It also means the full text is built once, where the present lines turn the growing StringBuilder into a string after every batch.

Building the text at the end must not break what the method promises on a cancel or a failure, namely that the text keeps the lines of the batches completed so far. For that reason the two early returns inside the loop become a flag and a break, and the text is assembled after the loop in either case. Each batch collects its lines in its own dictionary and hands them over only once the read is known to be complete, so a batch that stops halfway contributes nothing, as now.

The list of missing guides needs more care on that path. After a cancel, every UUID in a batch that was never queried looks missing, and reporting those would be wrong. So the list is published only when all batches were read, and it is replaced with an empty one when an export starts. A fresh list per run also means that a list the caller took from an earlier run does not change under it.

Repeated UUIDs need a decision. At present a guide selected twice within one chunk presumably yields one row, while the same guide in two chunks is queried twice and written twice, so the outcome depends on where the chunk boundary falls. I write it once, at its first position, and a missing UUID is likewise listed once. The final step of the counter covers repeats as well, since a repeat brings no row of its own.

The opposite case is several rows coming back for one UUID. That is unlikely for an identifier, but the select may join other tables, and the present code would write every such row. Overwriting the dictionary entry would lose lines silently, so within a batch I join a further line to the one already held. The counter may then run past the end of its batch, just as it can today, which is why the final step only happens when the counter is still below that point.

Finding the UUID of a row relies on the query always selecting that column, which it does even when the column is not exported. I read it by name from the reader, in the same way the game name is read. The column is queued twice in the select list; both entries name the same table and column, so it does not matter which one a lookup by name finds. What still has to be checked is that the select command leaves the name UUID unaliased in the result. If the lookup throws, the batch counts as not read and the export returns false, the same treatment as a row whose formatting fails.

The format of a line stays exactly as it is: values joined by EXPORT_SEPARATOR, none after the last, then a line break. Moving the join into a helper keeps the read loop legible, and a null value list still throws there, so the rule that a formatting failure fails the export holds. The cost is that all lines are held as separate strings until the end, which is more memory than one builder, but of the same order as the text that has to exist anyway.

Tests should pin the selection order with rows delivered in another order, including a selection that spans several chunks. They should pin an absent guide: true, the remaining lines in order, that UUID reported, and a last progress value equal to the total. A UUID repeated across two chunks should give one line. A cancel during the second batch should give false, the text of the first batch only, and an empty MissingUuid. An empty selection should, provided the split helper accepts it, give true, an empty text and nothing missing.

@@ -3,8 +3,10 @@
  * and its values joined by the export separator. The constructor stores the task command, database
  * key, UUID list and select type, and gets a connection for the key. ExportToBatch builds the list
  * of exported columns and the list of queried columns, splits the UUIDs into chunks, and queries
- * each chunk. It formats every row through _GetShortGuidesValueWithColumn. Progress is reported
- * for each row, and a cancel or any failure makes the export return false.
+ * each chunk. It formats every row through _GetShortGuidesValueWithColumn and writes the lines in
+ * the order of the selected UUIDs. Selected UUIDs without a row are listed in MissingUuid.
+ * Progress is reported for each row, and once more for a chunk that returned fewer rows than it
+ * has UUIDs. A cancel or any failure makes the export return false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,23 @@
         ExportHelper _ExportHelper;
         StringReference _StringReference;
         /// <summary>
+        /// Replaced by a new list in every export, so a list handed out earlier never changes.
+        /// </summary>
+        List<long> _MissingUuid = new List<long>();
+        /// <summary>
         /// Obtained once in the constructor and reused for every batch query; this class never
         /// closes it.
         /// </summary>
         DbConnection _DBConnection;
+        /// <summary>
+        /// The selected UUIDs for which the last export found no row, in selection order and without
+        /// repeats. Empty before the first export and after one that returned false.
+        /// </summary>
+        public List<long> MissingUuid
+        {
+            get { return _MissingUuid; }
+        }
+
         public ShortGuidesExportBatch(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, EBatchEditSelectType aBatchEditSelectType)
         {
             _ExportHelper = new ExportHelper();
@@ -57,13 +72,16 @@
         }
 
         /// <summary>
-        /// Returns true when oBatchText holds all formatted lines. On a cancel or a failure it
-        /// returns false, and oBatchText keeps whatever was assigned after the last completed
-        /// batch, or an empty string.
+        /// Returns true when oBatchText holds the lines of all selected rows that exist, in the
+        /// order of the selection; a UUID selected more than once is written once, at its first
+        /// position. UUIDs without a row do not make the export fail, they are listed in
+        /// MissingUuid. On a cancel or a failure it returns false, and oBatchText holds the lines
+        /// of the batches completed until then, or an empty string.
         /// </summary>
         public bool ExportToBatch(out string oBatchText)
         {
             oBatchText = "";
+            _MissingUuid = new List<long>();
             try
             {
                 if (aTaskCommand.IsCancel)
@@ -71,7 +89,10 @@
                 //根据任务数进行分割任务
                 int _TaskTotalCount = _SelectedUuid.Count;
                 int _TaskCurrentCount = 0;
-                StringBuilder _ExportSB = new StringBuilder();
+                // The lines of all completed batches by UUID. The text is put together from them
+                // after the last batch, because rows do not arrive in the order of the selection.
+                Dictionary<long, string> _ExportedLine = new Dictionary<long, string>();
+                bool _AllRead = true;
                 //列
                 List<string> ShortGuidesColumn = new List<string>();
                 // For Select, the project name and game name lead each line, ahead of the
@@ -87,8 +108,8 @@
                     return false;
                 //查询列
                 List<SqlColumn> _ShortGuidesSelectColumn = new List<SqlColumn>();
-                // UUID is always selected because each batch is filtered on it, even when it
-                // is not an exported column.
+                // UUID is always selected, even when it is not an exported column, because each
+                // batch is filtered on it and each line finds its place in the text by it.
                 _ShortGuidesSelectColumn.Add(new SqlColumn() { ColumnName = "UUID", TableName = JW_ShortGuides.TableName });
                 _ShortGuidesSelectColumn.Add(new SqlColumn() { ColumnName = "UUID", TableName = JW_ShortGuides.TableName });
                 foreach (var item in ShortGuidesColumn)//项目名、游戏名属于其他表，不需要查询
@@ -102,12 +123,16 @@
                 //根据任务数进行分割任务
                 int TaskCount = EditorConfig.TaskCount;
                 // Each chunk becomes its own query filtered on its UUIDs, and all chunks append to
-                // the same StringBuilder and the same progress counter.
+                // the same line table and the same progress counter.
                 List<List<long>> _TaskSplit_ShortGuides = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, TaskCount);
                 foreach (List<long> aSplitSelectUuid in _TaskSplit_ShortGuides)
                 {
                     try
                     {
+                        // Kept apart from _ExportedLine until the batch is complete, so a batch
+                        // that stops halfway contributes no lines.
+                        Dictionary<long, string> _BatchLine = new Dictionary<long, string>();
+                        int _BatchEndCount = _TaskCurrentCount + aSplitSelectUuid.Count;
                         List<SqlWhere> aSqlWhere = new List<SqlWhere>();
                         SqlWhere _Where = DalFactory.EditorDB.ShortGuides.GetWhereContain(ESqlConnectionSign.And, "UUID", aSplitSelectUuid);
                         aSqlWhere.Add(_Where);
@@ -133,18 +158,16 @@
                                     _Model.GName = _Reader["GName"].ToString();
                                 }
 
-                                // If this returns null, the loop below throws. GetDataReader
-                                // then logs it and the export returns false.
+                                // If this returns null, _GetLine throws. GetDataReader then logs
+                                // it and the export returns false.
                                 List<string> _TextValue = _GetShortGuidesValueWithColumn(_Model, ShortGuidesColumn);
-                                // No separator follows the last value, so three values produce two
-                                // separators and then a line break.
-                                for (int i = 0; i < _TextValue.Count; i++)
-                                {
-                                    _ExportSB.Append(_TextValue[i]);
-                                    if (i != _TextValue.Count - 1)
-                                        _ExportSB.Append(Pro.Common.Class.ConstanceField.EXPORT_SEPARATOR);
-                                }
-                                _ExportSB.AppendLine();
+                                string _Line = _GetLine(_TextValue);
+                                long _Uuid = Convert.ToInt64(_Reader["UUID"]);
+                                // Should a UUID come back with several rows, all of them are kept.
+                                string _FormerLine;
+                                if (_BatchLine.TryGetValue(_Uuid, out _FormerLine))
+                                    _Line = _FormerLine + _Line;
+                                _BatchLine[_Uuid] = _Line;
 
                                 //任务进度
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -153,17 +176,35 @@
                             _BatchRead = true;
                         });
                         if (aTaskCommand.IsCancel || !_BatchRead)
-                            return false;
+                        {
+                            _AllRead = false;
+                            break;
+                        }
                         //记录导出对象
-                        oBatchText = _ExportSB.ToString();
+                        foreach (KeyValuePair<long, string> aLine in _BatchLine)
+                            _ExportedLine[aLine.Key] = aLine.Value;
+                        // A missing or repeated UUID brings no row of its own, so the counter is
+                        // moved on to the end of the batch here.
+                        if (_TaskCurrentCount < _BatchEndCount)
+                        {
+                            _TaskCurrentCount = _BatchEndCount;
+                            aTaskCommand.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                        }
                     }
                     catch (Exception ex)
                     {
                         LogContext.GetLogger().Print.Error(ex);
-                        return false;
+                        _AllRead = false;
+                        break;
                     }
                 }
-                // Reached only when every chunk was read to its end without a cancel.
+                List<long> _NotFound = new List<long>();
+                oBatchText = _GetTextInSelectedOrder(_ExportedLine, _NotFound);
+                // After a break, _NotFound also holds UUIDs that were never queried, so it is
+                // only published when every chunk was read to its end without a cancel.
+                if (!_AllRead)
+                    return false;
+                _MissingUuid = _NotFound;
                 return true;
             }
             catch (Exception ex)
@@ -171,6 +212,44 @@
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the values of one row with the export separator and ends the line.
+        /// </summary>
+        string _GetLine(List<string> aTextValue)
+        {
+            StringBuilder _LineSB = new StringBuilder();
+            // No separator follows the last value, so three values produce two separators and
+            // then a line break.
+            for (int i = 0; i < aTextValue.Count; i++)
+            {
+                _LineSB.Append(aTextValue[i]);
+                if (i != aTextValue.Count - 1)
+                    _LineSB.Append(Pro.Common.Class.ConstanceField.EXPORT_SEPARATOR);
+            }
+            _LineSB.AppendLine();
+            return _LineSB.ToString();
+        }
+
+        /// <summary>
+        /// Puts the lines together in the order of the selected UUIDs, each UUID once, and adds the
+        /// UUIDs without a line to aNotFound.
+        /// </summary>
+        string _GetTextInSelectedOrder(Dictionary<long, string> aExportedLine, List<long> aNotFound)
+        {
+            StringBuilder _ExportSB = new StringBuilder();
+            HashSet<long> _Handled = new HashSet<long>();
+            foreach (long aUuid in _SelectedUuid)
+            {
+                if (!_Handled.Add(aUuid)) continue;
+                string _Line;
+                if (aExportedLine.TryGetValue(aUuid, out _Line))
+                    _ExportSB.Append(_Line);
+                else
+                    aNotFound.Add(aUuid);
+            }
+            return _ExportSB.ToString();
         }
 
         /// <summary>
